CalculateInternal derives every field of the form in one long body, so it is hard to review one section without holding the rest in mind. The rule that turns a signed difference into a pair of non-negative fields is written out three times, with slightly different conditions. The month count repeats its edge-month rules separately for periods inside one year and across a year end. Please restructure the calculation so that each section reads on its own and each rule exists once. All computed values, the two period date errors and the calculator's public surface must stay as they are.

CalculateInternal is one body that starts with the period date checks and runs through to E1050 and E1060. Fields assigned early are read much later, and the locals for the signed differences and the month count all share one scope. Nothing I can find in the arithmetic is wrong. The trouble is that a reader who wants to check one section has to establish first which earlier lines it depends on.

The clearest repetition is the split of a signed difference. It stands three times, for E660 and E670, for E780 and E790, and for E1010 and E1020. Each copy takes a nullable decimal, stores the magnitude in one field when the value is negative, stores the value in the other field when it is not, and sets the remaining field to zero. Each copy is ten lines from the if to the last brace, for a rule that fits in a sentence.

The three copies are not spelled alike either. The first two test for less than zero and also for not null, while the third tests only for less than zero. The results agree, because a lifted comparison with null is false and the extra null test adds nothing. A reader still has to work that out before trusting that the third pair behaves like the others, and a later correction could easily reach only one or two of them.

The month count has the same problem in a larger form. One branch handles a period inside a single year, and the other handles a period whose two years differ. Both subtract a month when the start day is above 15, subtract a month when the end day is below 16, and raise the result to 1 when it falls lower. The only real difference is that the second branch starts twelve months higher.

I therefore want CalculateInternal to keep the cast and the two date checks and then call four private steps in order. CalculateSubtotals ends with E660 and E670, CalculateBase ends with E940, CalculateAmountAndPercentage ends with E1010 and E1020, and CalculateTwelveMonthFigures ends with E1050 and E1060. These boundaries follow the order in which the fields are assigned today, so no assignment has to move past another one that it depends on.

The steps communicate through the form object, exactly as the lines do now. I considered returning intermediate totals and passing them along, but the fields have to be written anyway, and the present sums already read them back from the object. A second path for the same values would add a way for them to disagree. The price is that the call order matters, so a comment above the calls says that it must stay.

For the split, a single method that fills both fields looks attractive, but C# does not allow a property to be passed as an out argument, and the E fields are probably properties. Two small functions avoid the question. PositivePart returns the difference unless it is negative, in which case it returns zero. NegativePart returns the magnitude of a negative difference and zero otherwise. Each pair then takes two plain assignments from the same local.

Null needs care, because the locals are declared as decimal? and I do not want to rely on what NullToZero returns. Today a null difference goes to the else branch, so the first field of the pair receives null and the second receives zero. PositivePart(null) also returns null, since the comparison is false and the argument comes back unchanged, and NegativePart(null) returns zero. Treating null as zero in the helper would look tidier, but it would be a change in behaviour.

With E170 = 100 and E650 = 130, the present lines compute −30, take the negative branch and store 30 in E670 and 0 in E660. Under the new lines the local is still −30, PositivePart gives 0 for E660 and NegativePart gives 30 for E670. With the two amounts swapped, both forms store 30 in E660 and 0 in E670. A difference of exactly zero leaves both fields at zero in either form.

CountMonths begins with the end month minus the start month plus 1, and adds 12 when the two years differ. The edge-month rules and the lower bound of 1 then follow once. For a start on day 20 of month 3 and an end on day 10 of month 11 in the same year, the present code gets 9 and drops two months, which leaves 7. The new code follows the same arithmetic and also returns 7. For day 1 of month 7 to day 30 of month 6 in the next year, both forms give 12.

It is tempting to multiply the difference in years by twelve while I am in that rule. The present code does not do that: any two different years add exactly 12, and its comment states the assumption that a period is no longer than 12 months. Multiplying would alter the figures for longer or reversed periods, which is a decision about the form and not about its structure. I keep the assumption and its comment beside the condition that relies on it.

The lower bound matters outside the count as well, because E1030 divides by the number of months whenever that number is not 12. CountMonths keeps the clamp as its last action before returning, so the divisor is still at least 1. It reads .Value on both dates, which is safe because CalculateInternal throws for a missing start or end before any step runs. Those checks and their messages stay where they are, so a form without dates is still rejected before any field is written.

On the calling side, RootCalculator creates this class with a parameterless constructor, and that keeps working because I add no constructor. CalculateInternal remains the protected override, and everything new is private. Some comments do have to follow the code: the file header describes a single run through CalculateInternal, two comments mention an else branch that goes away, and the wording about values set just before or above no longer fits once those values come from another step.

Tests should fill a form, run the calculator and compare the derived fields. For each of the three pairs I would pin down a negative, a zero and a positive difference. For the month count, the useful cases are start days 15 and 16, end days 15 and 16, a short period that would fall below 1, and a period across a year end, all observed through E1030. One form that exercises every section from start to finish would guard the order of the four steps.

@@ -1,11 +1,11 @@
 /*
  * Derives the summary and tax fields of a DOD_DDPO form from its entered amounts and its period,
  * and writes each result back onto the same object. CalculateInternal first requires both period
- * dates. It then builds subtotals in dependency order, so each sum reads only fields already
- * assigned above it, and splits signed differences into pairs of non-negative fields. Next it
- * reconciles E950 with its percentage and scales the base E940 to a twelve-month figure from a
- * month count. Last, it divides E1040 into twelfths or quarters. Operands go through NullToZero
- * before the arithmetic.
+ * dates, then runs four private steps in dependency order, so each step reads only fields that
+ * are entered or already assigned. The steps build subtotals, split signed differences into pairs
+ * of non-negative fields, reconcile E950 with its percentage, scale the base E940 to a
+ * twelve-month figure from a month count, and divide E1040 into twelfths or quarters. Operands go
+ * through NullToZero before the arithmetic.
  */
 namespace Quataza.Validation.Ddpo.V001
 {
@@ -26,6 +26,16 @@
                 throw new System.ApplicationException("Konec obdobja ni določen");
 
 
+            // Each later step reads fields that the earlier ones assign, so this order must stay.
+            CalculateSubtotals(doddpo);
+            CalculateBase(doddpo);
+            CalculateAmountAndPercentage(doddpo);
+            CalculateTwelveMonthFigures(doddpo);
+        }
+
+        // Assigns the sums up to E650 and the pair E660/E670.
+        private void CalculateSubtotals(Quataza.Classes.Ddpo.V001.DOD_DDPO doddpo)
+        {
             // E170 reads E30 and E120 back from the object, so these three lines must keep this
             // order; E170 equals E10 minus E30 plus E120.
             doddpo.E30 = NullToZero(doddpo.E40) + NullToZero(doddpo.E50) + NullToZero(doddpo.E60) + NullToZero(doddpo.E70) + NullToZero(doddpo.E80) + NullToZero(doddpo.E90) + NullToZero(doddpo.E100) + NullToZero(doddpo.E110);
@@ -41,43 +51,32 @@
 
             // The signed difference is split so that one of E660 and E670 carries it as a
             // non-negative value and the other is zero: E170 = 100 and E650 = 130 give −30, so
-            // E670 = 30 and E660 = 0. A null result fails the lifted comparison and lands in the
-            // else branch.
+            // E670 = 30 and E660 = 0.
             decimal? e660_670 = NullToZero(doddpo.E170) - NullToZero(doddpo.E650);
-            if (e660_670 < 0 && e660_670 != null)
-            {
-                doddpo.E670 = e660_670 * -1;
-                doddpo.E660 = 0;
-            }
-            else
-            {
-                doddpo.E660 = e660_670;
-                doddpo.E670 = 0;
-            }
+            doddpo.E660 = PositivePart(e660_670);
+            doddpo.E670 = NegativePart(e660_670);
+        }
 
-
+        // Assigns E680, E740, the pair E780/E790, E800 and E940.
+        private void CalculateBase(Quataza.Classes.Ddpo.V001.DOD_DDPO doddpo)
+        {
             doddpo.E680 = NullToZero(doddpo.E690) - NullToZero(doddpo.E700) + NullToZero(doddpo.E710) - NullToZero(doddpo.E720) + NullToZero(doddpo.E730);
             doddpo.E740 = NullToZero(doddpo.E750) + NullToZero(doddpo.E760) + NullToZero(doddpo.E770);
 
 
-            // This reads the E660/E670 pair just set, so the net equals E170 − E650 + E680 + E740,
+            // With the E660/E670 pair already set, the net equals E170 − E650 + E680 + E740,
             // split again into E780 when non-negative or E790 as its magnitude when negative.
             decimal? e780_790 = NullToZero(doddpo.E660) - NullToZero(doddpo.E670) + NullToZero(doddpo.E680) + NullToZero(doddpo.E740);
-            if (e780_790 < 0 && e780_790 != null)
-            {
-                doddpo.E790 = e780_790 * -1;
-                doddpo.E780 = 0;
-            }
-            else
-            {
-                doddpo.E780 = e780_790;
-                doddpo.E790 = 0;
-            }
+            doddpo.E780 = PositivePart(e780_790);
+            doddpo.E790 = NegativePart(e780_790);
 
             doddpo.E800 = NullToZero(doddpo.E810) + NullToZero(doddpo.E820) + NullToZero(doddpo.E830) + NullToZero(doddpo.E840) + NullToZero(doddpo.E850) + NullToZero(doddpo.E860) + NullToZero(doddpo.E870) + NullToZero(doddpo.E880) + NullToZero(doddpo.E890) + NullToZero(doddpo.E900) + NullToZero(doddpo.E910) + NullToZero(doddpo.E920) + NullToZero(doddpo.E930);
             doddpo.E940 = NullToZero(doddpo.E780) - NullToZero(doddpo.E800);
+        }
 
-
+        // Assigns E950 or E950Per, then E980 and the pair E1010/E1020.
+        private void CalculateAmountAndPercentage(Quataza.Classes.Ddpo.V001.DOD_DDPO doddpo)
+        {
             // In zone 3 the entered amount E950 sets the percentage; otherwise the entered
             // percentage sets the amount. For example, E940 = 2000 with E950 = 300 gives E950Per =
             // 15, and E940 = 2000 with E950Per = 15 gives E950 = 300. The zero test keeps the
@@ -102,60 +101,44 @@
             doddpo.E980 = NullToZero(doddpo.E950) - NullToZero(doddpo.E960) + NullToZero(doddpo.E970);
 
 
-            // Same split into E1010 or E1020; a null difference fails the < 0 test and goes to the
-            // else branch.
+            // Same split into E1010 or E1020.
             decimal? e1010_1020 = NullToZero(doddpo.E980) - NullToZero(doddpo.E990) - NullToZero(doddpo.E1000);
-            if (e1010_1020 < 0)
-            {
-                doddpo.E1020 = e1010_1020 * -1;
-                doddpo.E1010 = 0;
-            }
-            else
-            {
-                doddpo.E1010 = e1010_1020;
-                doddpo.E1020 = 0;
-            }
+            doddpo.E1010 = PositivePart(e1010_1020);
+            doddpo.E1020 = NegativePart(e1010_1020);
+        }
+
+        // Counts the months of the period; both dates must be set.
+        private static int CountMonths(Quataza.Classes.Ddpo.V001.DOD_DDPO doddpo)
+        {
+            int ObdobjeInt = doddpo.PeriodEnd.Value.Month - doddpo.PeriodStart.Value.Month + 1;
+
+            //Predpostavim, da obdobje ni več kot 12 mesecev
+            // Month 7 to month 6 of the next year gives 6 − 7 + 1 + 12 = 12.
+            if (doddpo.PeriodStart.Value.Year != doddpo.PeriodEnd.Value.Year)
+                ObdobjeInt += 12;
 
             //Obračuna se količnik, ki je enak razmerju med dejanskim obdobjem in 12 mesecev, pri čemer ne upošteva niti datumov začetka in konca obdobja niti vsake popolne mesečne obdobne. Če zavezanec dejavnost, zaradi katere plačuje davek, ki se določi v odstotku od prihodkov, opravlja manj kot en mesec v zadnjem mesecu obdobja, se ta mesec ne upošteva.
-
-            int ObdobjeInt = 0;
 
             // Months are counted with both ends inclusive. The start month is dropped when the
             // period begins after day 15, the end month when it ends before day 16, and the count
             // never goes below 1: start day 20 of month 3 and end day 10 of month 11 give 11 − 3 +
             // 1 = 9, minus 2, so 7.
-            if (doddpo.PeriodStart.Value.Year == doddpo.PeriodEnd.Value.Year)
-            {
-                
-                ObdobjeInt = doddpo.PeriodEnd.Value.Month - doddpo.PeriodStart.Value.Month + 1;
+            if (doddpo.PeriodStart.Value.Day > 15)
+                ObdobjeInt--;
 
-                if (doddpo.PeriodStart.Value.Day > 15)
-                    ObdobjeInt--;
+            if (doddpo.PeriodEnd.Value.Day < 16)
+                ObdobjeInt--;
 
-                if (doddpo.PeriodEnd.Value.Day < 16)
-                    ObdobjeInt--;
+            if (ObdobjeInt < 1)
+                ObdobjeInt = 1;
 
-                if (ObdobjeInt < 1)
-                    ObdobjeInt = 1;
-            }
-            else 
-            {
-                //Predpostavim, da obdobje ni več kot 12 mesecev
-                ObdobjeInt = 12 + doddpo.PeriodEnd.Value.Month - doddpo.PeriodStart.Value.Month + 1;
+            return ObdobjeInt;
+        }
 
-                // Across a year end the count starts at 12 plus the month difference, and edge
-                // months are dropped as within one year.
-                if (doddpo.PeriodStart.Value.Day > 15)
-                    ObdobjeInt--;
-
-                // For example, start day 1 of month 7 and end day 30 of month 6 in the next year
-                // give 12 + 6 − 7 + 1 = 12, with neither month dropped.
-                if (doddpo.PeriodEnd.Value.Day < 16)
-                    ObdobjeInt--;
-                if (ObdobjeInt < 1)
-                    ObdobjeInt = 1;
-            }
-
+        // Assigns E1030, E1040, E1050 and E1060.
+        private void CalculateTwelveMonthFigures(Quataza.Classes.Ddpo.V001.DOD_DDPO doddpo)
+        {
+            int ObdobjeInt = CountMonths(doddpo);
 
             // E1030 scales E940 to twelve months: 7 months and E940 = 7000 give 7000 * 12 / 7 =
             // 12000. ObdobjeInt is at least 1, so this cannot divide by zero.
@@ -164,7 +147,7 @@
             else
                 doddpo.E1030 = NullToZero(doddpo.E940) * 12 / ObdobjeInt;
 
-            // Either condition zeroes E1040; otherwise E1040 applies E950Per, settled above for
+            // Either condition zeroes E1040; otherwise E1040 applies E950Per, already settled for
             // both zone cases, to the twelve-month E1030.
             if (doddpo.IsTax54Article || (doddpo.IsTaxPayerUserOfEconomicZone & doddpo.EconomicZoneNo == 1))
             {
@@ -189,9 +172,18 @@
                 doddpo.E1060 = NullToZero(doddpo.E1040) / 4;
                 doddpo.E1050 = 0;
             }
-            
-            
-            
+        }
+
+        // Returns zero for a negative difference; any other value, null included, comes back as is.
+        private static decimal? PositivePart(decimal? difference)
+        {
+            return difference < 0 ? 0 : difference;
+        }
+
+        // Returns the magnitude of a negative difference, and zero for any other value or null.
+        private static decimal? NegativePart(decimal? difference)
+        {
+            return difference < 0 ? difference * -1 : 0;
         }
     }
 }
